When a tile or carousel test fails, the failure output often does not say enough to find the cause. The tile-state loop runs five states through the same two assertions. Lock and Hidden expect identical values, so a failure does not say which state broke. The carousel caption checks report only the three visible captions. They give no start index and no sign of where the other tiles ended up. The popup-destroyed check fails with a bare true/false. Failures should name their context, and no check should be weakened.

The tile-state test loops over five `UIScrollItemState` values. For each one it compares a tuple of frame sprite, button sprite, caption red channel and sign flag, and then the sign sprite name. Nothing in either assertion carries the state being tested. Close, Lock and Hidden all expect "frame_locked" and 200f / 255, and Lock and Hidden expect the same sign too. So a failing Lock round and a failing Hidden round print identical expected values. The output cannot say which one went wrong. Take a case where `sign.enabled` stays false for item_Lock. Today xunit reports the expected ("frame_locked", "frame_locked", 0.78…, True) against an actual ending in False. A reader has to count loop iterations by hand to find the state.

The cheapest fix that keeps the check exactly as strong is to put `state` at the front of both tuples. It goes in both the expected and the actual side, so it never causes a mismatch of its own. When some other element differs, xunit prints the whole tuple, and the state name comes with it. The same failure then reads (item_Lock, "frame_locked", …, True) against (item_Lock, …, False). I do the same for the sign-name assertion and add a sentence to the loop comment explaining why the state sits on both sides.

The carousel tests compare `Captions(scene)` with a literal array. `Captions` filters to tiles with x from -250 to 250 and orders them left to right. When the result is wrong, the array diff shows only those survivors. It does not show the start index, or whether a tile stopped at, say, -260 or 260 and was filtered out. The start index and the full tile layout are exactly what a reader needs to tell a wrong window from a half-finished move. The second move in the movement test is made before `Wait`, so a half-finished move is a real possibility there.

I considered adding extra asserts on positions next to each caption check. That would turn a diagnostics change into new behaviour checks, and the assertions would fail on different lines. Instead I add a helper that takes the expected captions as params. It computes `Captions(scene)` once and asserts `expected.SequenceEqual(shown)` through `Assert.True` with a message. The message gives the expected list, the shown list, `scene.carousel.StartPrefabIndex`, and every tile under the carousel with its caption and x, ordered the same way `Captions` orders them. `SequenceEqual` on two string arrays passes and fails in exactly the cases where `Assert.Equal` on the arrays does, so nothing is loosened. The helper only reads the same components `Captions` reads, so it adds no new failure mode.

The four caption checks then become calls to this helper with the same strings in the same order. These are Levels 5 to 7 and Levels 10 to 12 in the start test, and Levels 2 to 4 and Levels 11 to Secret room in the movement test. The `StartPrefabIndex` assertions and the explicit x-position check for tiles 1 to 3 stay as they are.

Suppose the "Level 2", "Level 3", "Level 4" check failed because a tile had not reached its slot. Today only the caption arrays would differ. With the helper the message reads "Expected [Level 2, Level 3, Level 4] but the carousel shows [...] at start index 1; all tiles: Level 1 at …", with each tile's caption and x listed in order. A tile stranded just outside the window shows up at once.

The Facebook test has `Assert.True(popup.Equals(null))`. It is there because a destroyed Unity object compares equal to null. When it fails, xunit says only that it expected True. I give it a fixed message saying that the tap should have destroyed the popup. The message must be a constant. The argument is evaluated before the assertion runs, so touching `popup.transform` in it would throw when the popup has in fact been destroyed, which is the passing case.

Edge cases: the sign expectation is null for Open and Close, so the second tuple holds a null string. Tuple equality handles that as before. The layout string uses the same `GetComponentInChildren<UILabel>()` call as `Captions`. Any tile the helper can describe, `Captions` could already read. No caller outside this class should depend on these private helpers. The tests keep their names and their pass/fail behaviour. Only the failure text changes.

@@ -26,6 +26,19 @@
             .Select(tile => tile.gameObject.GetComponentInChildren<UILabel>().text).ToArray();
     }
 
+    // Checks the shown captions like Captions does, but on failure also reports the start index
+    // and every carousel tile with its x, so a wrong window can be told from an unfinished move.
+    private static void AssertShown(Scene scene, params string[] expected)
+    {
+        string[] shown = Captions(scene);
+        string layout = string.Join(", ", scene.carousel.gameObject.GetComponentsInChildren<WalkthroughsUIController>()
+            .OrderBy(tile => tile.transform.localPosition.x)
+            .Select(tile => tile.gameObject.GetComponentInChildren<UILabel>().text + " at " + tile.transform.localPosition.x));
+        Assert.True(expected.SequenceEqual(shown), string.Format(
+            "Expected [{0}] but the carousel shows [{1}] at start index {2}; all tiles: {3}",
+            string.Join(", ", expected), string.Join(", ", shown), scene.carousel.StartPrefabIndex, layout));
+    }
+
     [Fact]
     public void LevelTileStatesSetFrameCaptionColourButtonAndSign()
     {
@@ -51,13 +64,14 @@
         };
         // Each state sets the frame and the button's normal sprite to the same name and the
         // caption's red channel to a grey level; only complete, lock and hidden turn the sign on.
+        // The state sits on both sides of each check so that a failure names the state it is in.
         foreach (var (state, frameName, grey, signName) in states)
         {
             // Cleared each round so a sprite left by the previous state cannot satisfy the check.
             sign.spriteName = null;
             level.SetItemState(state);
-            Assert.Equal((frameName, frameName, grey, signName != null), (frame.spriteName, button.normalSprite, caption.color.r, sign.enabled));
-            Assert.Equal(signName, sign.enabled ? sign.spriteName : null);
+            Assert.Equal((state, frameName, frameName, grey, signName != null), (state, frame.spriteName, button.normalSprite, caption.color.r, sign.enabled));
+            Assert.Equal((state, signName), (state, sign.enabled ? sign.spriteName : null));
         }
 
         image.width = 120;
@@ -75,7 +89,7 @@
         Packs.GetFullLevelList()[4].CurrentLevelState = LevelState.Level_Complete;
         Scene scene = Scene.Build();
         Assert.Equal(4, scene.carousel.StartPrefabIndex);
-        Assert.Equal(new[] { "Level 5", "Level 6", "Level 7" }, Captions(scene));
+        AssertShown(scene, "Level 5", "Level 6", "Level 7");
 
         Given.Reset();
         Packs.GetFullLevelList()[10].CurrentLevelState = LevelState.Level_Complete;
@@ -83,7 +97,7 @@
         // Level 10 completed would give 10, but the start is held at 9 so that the three shown
         // tiles end at Level 12 rather than at the secret room.
         Assert.Equal(9, scene.carousel.StartPrefabIndex);
-        Assert.Equal(new[] { "Level 10", "Level 11", "Level 12" }, Captions(scene));
+        AssertShown(scene, "Level 10", "Level 11", "Level 12");
     }
 
     [Fact]
@@ -101,12 +115,12 @@
         Assert.Equal(1, carousel.StartPrefabIndex);
         scene.Wait(1);
         Assert.Equal(new[] { -250f, 0f, 250f }, new[] { 1, 2, 3 }.Select(i => scene.tiles[i].transform.localPosition.x));
-        Assert.Equal(new[] { "Level 2", "Level 3", "Level 4" }, Captions(scene));
+        AssertShown(scene, "Level 2", "Level 3", "Level 4");
 
         // Without animation a move takes effect at once, so the following moves need no Wait.
         Scene.SetField(carousel, "useAnimation", false);
         carousel.MovePrefabsToSide(10, true);
-        Assert.Equal(new[] { "Level 11", "Level 12", "Secret room" }, Captions(scene));
+        AssertShown(scene, "Level 11", "Level 12", "Secret room");
         Assert.Equal(UIScrollItemState.item_Lock, scene.tiles[3].GetComponent<WalkthroughsUIController>().GetItemState());
         // The secret room follows the last level, full index 11, so its tile holds index 12; it is
         // locked while the item is not collected.
@@ -131,7 +145,7 @@
         Assert.Same(scene.camera.transform, popup.transform.parent);
         Assert.Equal(50f, popup.transform.localPosition.y);
         Given.Tap(popup);
-        Assert.True(popup.Equals(null));
+        Assert.True(popup.Equals(null), "A tap on the popup should destroy it, but it is still alive");
         Assert.Equal(1, scene.camera.transform.childCount);
 
         popup = Scene.Share(FacebookSharingPrefabController.FacebookAlertType.alertFaild);
